The in-app ad screen keeps showing "Loading..." for as long as the ad request stays open. On a slow or stalled connection that can be indefinitely, and the user never gets the "verify your internet" hint. The screen should give up after a configurable number of seconds and show the connection hint instead. It should also be possible to keep the old unlimited wait.

Right now `loadAdsNew` builds the form, creates the `WWW` request and does `yield return InAppAdData`. Only after that does it hide `lbl_loading` and pick between the error label and `showAd`. The yield does not finish until the request completes or fails. A request that hangs, such as a captive portal, a half-open connection or a server that never answers, leaves the coroutine parked there. `lbl_loading` stays visible and `lbl_verifyInternet` never appears. `IsThereInternetConnection` does not help, because it only checks reachability before the request starts. A device that reports itself reachable can still never get a reply. The only way out today is to leave the screen or pause and resume the app, since both rerun `OnEnable`.

I want a public float on the component giving the maximum wait in seconds, with a sensible default of 15. Making it a serialized field lets it be tuned per scene in the inspector, or from code like the scene setup that already assigns the labels and prefab on this component. A value of zero or less means no limit, which keeps the current behaviour available. The wait moves from a single `yield return InAppAdData` to a loop that yields one frame at a time while `isDone` is false. The loop checks how long it has been waiting against the limit. I measure with `Time.realtimeSinceStartup` and not by adding up `Time.deltaTime`, so a changed `timeScale` cannot stretch or freeze the timeout. I could wrap the request in a second coroutine and race the two. That adds state for no gain over checking `isDone` inside the loop the coroutine already runs.

On timeout the request is disposed so it stops holding the connection. The code then hides `lbl_loading`, shows `lbl_verifyInternet` and logs a short message in the same `Debug.Log` style the error branch uses. Then it does `yield break`, so `showAd` never runs and the grid stays empty. Once the loop exits normally, the existing lines run unchanged. The loading label is hidden, then either the error is logged or the ads are shown. `StopAllCoroutines` in `OnEnable` still cancels an in-flight wait on re-enable or resume, so an old timer cannot fire after a new load has started.

Two examples with the default of 15 seconds. A server that answers in 2 seconds gives the same result as now: the loop exits when `isDone` turns true and the buttons are built. A server that never answers leaves "Loading..." up forever today. Under the new lines, about 15 seconds in, the loading label is hidden and the verify-internet label is shown. With `requestTimeout` at 0 the timeout check never passes, so a slow reply is simply waited for as before.

This is a visible change for existing scenes. They pick up the 15-second default without setting anything, so very slow endpoints that used to eventually succeed now show the connection hint instead. A test should pin down several cases: a stalled request flips the labels after the limit and adds no grid children, a quick request still produces buttons, and a non-positive limit never times out.

@@ -14,6 +14,8 @@
 	public GameObject lbl_verifyInternet;
 	public GameObject lbl_loading;
 	public GameObject BackButton;
+	// Seconds to wait for the ad endpoint before giving up; zero or less waits without limit.
+	public float requestTimeout = 15f;
 	
 	void Awake() {
 		if (BackButton != null) {
@@ -62,8 +64,19 @@
 		form.AddField("language",Localization.language);
 	    
 		WWW InAppAdData = new WWW(MyGameConstants.IN_APP_AD_URL,form);
-		yield return InAppAdData;
-		// The loading label is hidden on both the error and the success path.
+		float requestStart = Time.realtimeSinceStartup;
+		while(!InAppAdData.isDone){
+			// A stalled request gives up after requestTimeout seconds and shows the connection hint.
+			if(requestTimeout > 0f && Time.realtimeSinceStartup - requestStart >= requestTimeout){
+				InAppAdData.Dispose();
+				lbl_loading.SetActive(false);
+				lbl_verifyInternet.SetActive(true);
+				Debug.Log("In-app ad request timed out after " + requestTimeout + " seconds");
+				yield break;
+			}
+			yield return null;
+		}
+		// The loading label is hidden on the timeout, error and success paths.
 		lbl_loading.SetActive(false);
 		if(InAppAdData.error != null) {
 			Debug.Log(InAppAdData.error);
